The frmLocal tests only ever draw a plain rectangle. A floor-area calculation that used the bounding box of the clicked corners would pass just as well as a correct one. We need a case with a room that is not a rectangle, such as an L shape with a notch cut from one corner.

The reopen half checks less than the save half: perimeter, wall count and per-wall heights are not verified after the XML round trip.

Running a second scenario must not keep appending the same rights to the shared global list. The existing scenario should keep every check it has today.

The single test today does everything inline. It adds 2231 and 2232 to `Global.vg_FonctionsAutorisees` and builds an Ajouter form. It shows the form, pumps events and scrolls `DC_Local` so that document point (-100, -500) sits at the top-left. It then toggles `cmdChangerMode`, clicks four corners and toggles the mode back. `Click` hard-codes the +100 and +500 offsets, and its comment says they rely on "the scroll set in the test". That is true only as long as there is exactly one test doing that scroll by hand.

The deeper gap is what the drawn shape can prove. A 5 m by 4 m rectangle has the same area whether the form sums the polygon properly or takes the width times the height of its extent. It has the same perimeter either way too. So the assertion of 20 m² on `speSurfaceSol` cannot tell a correct surface calculation from a naive one.

A room with a notch breaks that tie. I draw six corners: (0, 0), (500, 0), (500, -200), (300, -200), (300, -400), (0, -400). At 100 units per metre this is the 5 by 4 outline with a 2 by 2 m square cut out. The true floor is 20 − 4 = 16 m², while a bounding-box calculation would still say 20. The perimeter is 5 + 2 + 2 + 2 + 3 + 4 = 18 m, the same as the rectangle's. That is a useful control: if the area is wrong but the perimeter is right, the fault is clearly in the area code and not in how the walls were built. With six corners the wall count on `speNbMurs` must be 6.

Every corner in that shape is exact, so the 90-degree squaring, which moves slightly-off clicks onto the previous corner's axis, has nothing to correct. I keep the L-shape free of deliberate jitter. The rectangle test already covers squaring, and mixing both concerns would blur which one failed.

No wall is raised in the new scenario, so `speHauteur` should show the 3 m default. The existing comments already describe 3 m as the default wall height and say the room takes the highest wall.

On the saved object I can pin down per-wall gross areas. The existing test relies on `Murs` following the drawing order, since the wall at (250, 0), the first segment, is `Murs[0]`. Under that order the six walls are 5, 2, 2, 2 and 3 m long, with the closing wall (0, -400)→(0, 0) at 4 m last. At 3 m height their gross areas are 15, 6, 6, 6, 9 and 12 m². All of these products are exact in float, so comparing with `Assert.Equal` on a float array is safe.

To keep the two tests from duplicating the setup, I pull the repeated steps into small private helpers. One shows the form, pumps events, reads `DC_Local` and applies the scroll. Another toggles 90-degree mode, clicks a list of corners given as value tuples, and toggles back.

The rectangle test then reads as one `DrawRoom` call with (0, 0), (500, 3), (497, -400) and (0, -400), the same clicks in the same order as before. Its 20 m², 18 m and 4-wall checks are unchanged. The `Click` comment is corrected to point at the scroll helper instead of "the test". That stays accurate because both tests go through the helper.

For the rights, I considered removing the two entries at the end of each test instead. But the list is global. Removing entries could take away rights that something else in the run relies on, and it needs try/finally plumbing in both tests. Adding each function only when `Contains` says it is missing gives the same rights on every run and never grows the list. `Contains` works whether the list is a generic list or an `ArrayList`, so this makes no assumption about its declared type beyond what `Add` already shows.

The reopen half gets tighter as well. Right after `ConvertXMLToClasse`, I assert `reread.NbMurs` is 4 and `reread.DimensionsLocal.Perimetre` is 18 before any form is built. A failure there then points at serialisation, not at the form's reload. In the Consulter form I add `spePerimetre` = 18 and `speNbMurs` = 4 next to the existing surface and height checks. I also read the room back with `GetInfoLocal()` and compare its wall heights with {3.5, 3, 3, 3}. That shows the raised wall is still the first one, and not just that the room's overall height survived. I am assuming `GetInfoLocal` returns the loaded room in Consulter mode just as it does after saving in Ajouter mode. That still has to be checked when the test first runs.

Nothing is loosened. Every assertion of the original test stays with the same expected value. The only steps that moved are the ones the helpers now wrap, and they keep the same clicks, mode toggles and scroll.

The file header comment describes a single rectangle scenario, so I extend it to mention the L-shaped room and why it exists.

@@ -4,7 +4,8 @@
  * saved room, after an XML round trip, in a consult-only form. Field reads a non-public instance
  * field by name. Click calls Control's protected OnMouseClick directly, turning a document point
  * into a client point. The room's figures are checked on the form's spin editors, on the object
- * returned by GetInfoLocal, and again after the reload.
+ * returned by GetInfoLocal, and again after the reload. A second test draws an L-shaped room, whose
+ * floor differs from its bounding rectangle, so that the notch must be left out of the floor area.
  */
 using System;
 using System.Linq;
@@ -32,37 +33,53 @@
         /// <summary>Clicks the diagram at a document point (the view is scrolled so that (-100, -500) is its top-left corner).</summary>
         private static void Click(DiagramControl diagram, int x, int y)
         {
-            // The +100 and +500 offsets assume the scroll set in the test. For example, document
-            // point (0, -400) becomes client point (100, 100).
+            // The +100 and +500 offsets assume the scroll set by ShowAndScroll. For example,
+            // document point (0, -400) becomes client point (100, 100).
             var args = new MouseEventArgs(MouseButtons.Left, 1, x + 100, y + 500, 0);
             typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(diagram, new object[] { args });
+        }
+
+        /// <summary>Adds both function entries to the global list, each only once, as the list is shared by every test.</summary>
+        private static void GrantRoomFunctions()
+        {
+            foreach (var fonction in new[] { 2231, 2232 })
+                if (!Global.vg_FonctionsAutorisees.Contains(fonction))
+                    Global.vg_FonctionsAutorisees.Add(fonction);
+        }
+
+        /// <summary>Shows the form and puts document point (-100, -500) at the diagram's top-left corner, which Click relies on.</summary>
+        private static DiagramControl ShowAndScroll(frmLocal form)
+        {
+            form.Show();
+            Application.DoEvents();
+            var diagram = Field<DiagramControl>(form, "DC_Local");
+            diagram.ScrollToPoint(new PointFloat(-100, -500), HorzAlignment.Near, VertAlignment.Top);
+            return diagram;
+        }
+
+        /// <summary>Clicks the corners in order in 90-degree mode, then leaves that mode.</summary>
+        private static void DrawRoom(frmLocal form, DiagramControl diagram, params (int X, int Y)[] corners)
+        {
+            Field<Button>(form, "cmdChangerMode").PerformClick();
+            foreach (var (x, y) in corners)
+                Click(diagram, x, y);
+            Field<Button>(form, "cmdChangerMode").PerformClick();
         }
 
         [Fact]
         public void DrawnRoom_IsSavedWithItsAreasAndReopens()
         {
             // Both entries are added to the global list before the form is built.
-            Global.vg_FonctionsAutorisees.Add(2231);
-            Global.vg_FonctionsAutorisees.Add(2232);
+            GrantRoomFunctions();
             clsInfoDetailLocal saved;
             using (var form = new frmLocal(new clsInfoDetailLocal(), (int)Global.TypeAction.Ajouter))
             {
-                form.Show();
-                Application.DoEvents();
-                var diagram = Field<DiagramControl>(form, "DC_Local");
-                // Puts document point (-100, -500) at the top-left corner, which the offsets in
-                // Click rely on.
-                diagram.ScrollToPoint(new PointFloat(-100, -500), HorzAlignment.Near, VertAlignment.Top);
+                var diagram = ShowAndScroll(form);
 
-                Field<Button>(form, "cmdChangerMode").PerformClick();
                 // In 90-degree mode a slightly-off click is squared to the previous corner.
-                Click(diagram, 0, 0);
                 // Clicks (500, 3) and (497, -400) are squared to (500, 0) and (500, -400), which
                 // gives an exact 5 m by 4 m rectangle.
-                Click(diagram, 500, 3);
-                Click(diagram, 497, -400);
-                Click(diagram, 0, -400);
-                Field<Button>(form, "cmdChangerMode").PerformClick();
+                DrawRoom(form, diagram, (0, 0), (500, 3), (497, -400), (0, -400));
 
                 // At 100 units per metre, the room measures 5 × 4 = 20 m² with a perimeter of 2 ×
                 // (5 + 4) = 18 m.
@@ -93,6 +110,9 @@
             // The room passes through XML before it is reopened, so the second form sees only what
             // survives serialisation.
             var reread = clsInfoDetailLocal.ConvertXMLToClasse(saved.ConvertClasseToXML());
+            // Checked before the form opens, so a loss in serialisation is told apart from one in the form.
+            Assert.Equal(4, reread.NbMurs);
+            Assert.Equal(18m, reread.DimensionsLocal.Perimetre);
             using (var form = new frmLocal(reread, (int)Global.TypeAction.Consulter))
             {
                 form.Show();
@@ -100,8 +120,46 @@
                 // In Consulter mode the form rebuilds the four walls from the reread data.
                 Assert.Equal(4, Field<Local>(form, "vcTheLocal").vcTheWalls.Count);
                 Assert.Equal(20m, Field<SpinEdit>(form, "speSurfaceSol").Value);
+                Assert.Equal(18m, Field<SpinEdit>(form, "spePerimetre").Value);
+                Assert.Equal(4m, Field<SpinEdit>(form, "speNbMurs").Value);
                 Assert.Equal(3.5m, Field<SpinEdit>(form, "speHauteur").Value);
+                // The per-wall heights survive too: the raised wall is still first.
+                Assert.Equal(new[] { 3.5f, 3f, 3f, 3f }, form.GetInfoLocal().Murs.Select(m => m.vc_Hauteur_m));
             }
+        }
+
+        [Fact]
+        public void LShapedRoom_CountsOnlyTheDrawnFloor()
+        {
+            GrantRoomFunctions();
+            clsInfoDetailLocal saved;
+            using (var form = new frmLocal(new clsInfoDetailLocal(), (int)Global.TypeAction.Ajouter))
+            {
+                var diagram = ShowAndScroll(form);
+
+                // A 5 m by 4 m outline with a 2 m by 2 m notch cut from one corner. The corners are
+                // exact, so the 90-degree squaring leaves them as they are.
+                DrawRoom(form, diagram, (0, 0), (500, 0), (500, -200), (300, -200), (300, -400), (0, -400));
+
+                // The floor is 20 - 2 × 2 = 16 m², not the 20 m² of the bounding rectangle. The
+                // perimeter is 5 + 2 + 2 + 2 + 3 + 4 = 18 m, the same as the rectangle's.
+                Assert.Equal(16m, Field<SpinEdit>(form, "speSurfaceSol").Value);
+                Assert.Equal(18m, Field<SpinEdit>(form, "spePerimetre").Value);
+                Assert.Equal(6m, Field<SpinEdit>(form, "speNbMurs").Value);
+                // No wall is raised, so the room keeps the 3 m default.
+                Assert.Equal(3m, Field<SpinEdit>(form, "speHauteur").Value);
+
+                Field<Button>(form, "cmdEnregistrerDB").PerformClick();
+                saved = form.GetInfoLocal();
+            }
+
+            Assert.True(saved.SchemaExistant);
+            Assert.Equal(6, saved.NbMurs);
+            Assert.Equal(16m, saved.DimensionsLocal.SurfaceSolBrute);
+            Assert.Equal(16m, saved.DimensionsLocal.SurfacePlafondBrute);
+            Assert.Equal(18m, saved.DimensionsLocal.Perimetre);
+            // Walls follow the drawing order, the closing wall last; each is its length × 3 m.
+            Assert.Equal(new[] { 15f, 6f, 6f, 6f, 9f, 12f }, saved.Murs.Select(m => m.vc_Area_Surface_Mur_Brute_m2));
         }
     }
 }
